Saving the system state into a settings tree that already holds one has no lasting effect: the tree gains another AplSysState entry, and the next load still returns the oldest. The most recently saved state should be the one that loads, including from trees that already carry several entries. Each save should leave exactly one entry, so settings changes survive and the tree stops growing.

SetAplSysState turns the given state into an element and calls xEltRoot.Add on it without checking what the root already contains. Add always appends, so a root that already has an AplSysState child ends up with two. GetAplSysState then picks its element with xEltMain.Element("AplSysState"), which returns the first match in document order. The writer puts the newest state last and the reader takes the oldest, so the two disagree as soon as the same tree is saved into more than once.

Suppose a root starts empty, state A is saved into it and then state B. Under the present lines the root holds A followed by B, and the lookup hands back A, so the second save is silently lost. With the new lines the second save removes A before adding B, the root holds only B, and the lookup returns B. Now take a root that already holds A and B from two earlier saves. Today the lookup gives A; afterwards it gives B without any further save, and saving C into it leaves C alone rather than A, B, C.

Correcting only the writer would be the smallest change, but trees that already contain duplicates, probably including stored ones, would keep loading the stale first entry until their next save. Worse, that next save would probably be based on the stale values just loaded. Reading the last match is right for them, because Add has always appended and so the last entry is the newest. Correcting only the reader would return the right state but let the tree grow with every save. I therefore want both halves. I also considered replacing the first existing element in place, but that still needs extra handling for the remaining duplicates. Removing every match and then appending covers none, one or many in the same way, and keeps the new entry at the end, where Add puts it today.

The order inside SetAplSysState matters: the new element is built before anything is removed, so if serializing or parsing throws, the old entry is still in the tree. A root with no entry gets the same result as now, and LastOrDefault yields null there just as Element does, so the fallback branch is still taken. Both calls look at direct children only, so deeper elements of the same name are left alone. One visible consequence is that code holding a reference to the former child element will find it detached after a save; I expect nobody relies on that, but callers still have to be checked. Since reading and removing must agree on the name, I keep it in one private constant. LastOrDefault needs System.Linq, while Remove on a sequence of elements comes with System.Xml.Linq.

A test should save two differing states into one root, then assert that a single AplSysState child remains and that loading gives the second. Another should load from a root built with two entries and expect the last one. A third should check that unrelated siblings survive a save and that an empty root still yields the fallback.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using AlbeTix.Common;
 using AlbeTix.Common.Session;
 using System.Xml.Serialization;
@@ -34,11 +35,22 @@
         }
 
 
+        // Name of the child element that holds the state. Reading and replacing must use the
+        // same name, otherwise a save would not find the entry it has to replace.
+        private const string AplSysStateElementName = "AplSysState";
+
+
+        /// <summary>
+        /// Reads the most recently saved state from the direct children of the given element.
+        /// The passed state is the fallback when there is no such child.
+        /// </summary>
         public static AplSysState GetAplSysState(XElement xEltMain, AplSysState aplSysState)
 
         {
             AplSysState result;
-            XElement xEltResult = xEltMain.Element("AplSysState");
+            // A tree may already carry several entries. New ones were always appended, so the
+            // last entry is the newest.
+            XElement xEltResult = xEltMain.Elements(AplSysStateElementName).LastOrDefault();
             if (xEltResult == null)
             {
                 result = aplSysState;
@@ -56,9 +68,15 @@
 
 
         }
+        /// <summary>
+        /// Stores the state as the only AplSysState child of the given element. Entries from
+        /// earlier saves are removed, other children are left alone.
+        /// </summary>
         public static XElement SetAplSysState(XElement xEltRoot, AplSysState arg)
         {
+            // Build the new element first, so that a failure here leaves the old entry in place.
             XElement xAplSysState = XElement.Parse(SerializeToXML(arg), LoadOptions.PreserveWhitespace);
+            xEltRoot.Elements(AplSysStateElementName).Remove();
             xEltRoot.Add(xAplSysState);
             return xEltRoot;
         }
